A new profile always starts with every measure point at (0, 0, 0), and enlarging a profile by copying pads the extra points with (0, 0, 0) as well. The input dialog treats -999999 as "not entered yet", so such points show up as real zero measurements. Creating or enlarging a profile should optionally fill the unset points with a chosen value instead.

Today the constructor allocates `new xyz[numPoints]` and relies on the struct default, so every point is (0, 0, 0). `copyToNewSample` builds its result through that same constructor and then copies min(num_points, numPoints) points, so any growth leaves the new tail at (0, 0, 0). That is the only "empty" state a sample can have. Elsewhere in the program the input dialog fills its text boxes with an empty string when a coordinate equals -999999d and with the number otherwise. A freshly created or enlarged sample therefore shows "0" in every unset field, which cannot be told apart from a point really measured at the origin.

What is missing is a way to say what an unset point should hold. I want a second constructor that takes the fill value, and an overload of `copyToNewSample` that takes the fill value for the padded points. Both existing signatures stay exactly as they are. The old constructor remains the base that allocates the array, and the new one chains to it and overwrites every element with the fill. The old `copyToNewSample(int)` forwards to the new overload with `new xyz()`, which is (0, 0, 0), so its result stays the same. I keep the fill as a parameter and do not hard-code -999999 into this class. The sentinel is a convention of the dialog, and other callers of `NewSample` probably expect zeros.

Take a 5-point sample copied to 8 points. With `copyToNewSample(8)`, points 5 to 7 are (0, 0, 0), now and afterwards. With `copyToNewSample(8, new xyz(-999999, -999999, -999999))`, points 0 to 4 are copied and points 5 to 7 are (-999999, -999999, -999999), so the dialog leaves those fields blank. Shrinking works the same as before: copying into 3 points takes points 0 to 2 and keeps none of the fill. `new NewSample(4, fill)` gives four points equal to fill. `new NewSample(4)` still gives four zero points.

For edge cases, a count of zero gives an empty array and the fill loop does not run. A negative count already throws when the array is allocated in the base constructor, and the chained constructor adds nothing to that. Because `xyz` is a struct, assigning `fill` to each element copies it, so the points of a sample never share state with each other or with the caller's variable. `getMeasurePoint` still returns (0, 0, 0) for an out-of-range index whatever the fill is. That stays true because the fill describes stored points, not missing ones. The comment in `copyToNewSample` that says padded points stay at (0, 0, 0) has to say "fill" instead.

A test should check three things. `copyToNewSample(n)` and `copyToNewSample(n, new xyz())` give identical points for both growth and shrinkage. With a non-zero fill, only indices at or above the old `numPoints` take the fill value. The fill constructor sets every index from 0 to numPoints - 1.

@@ -38,6 +38,15 @@
             this.numPoints = numPoints;
             // A struct array, so every element starts at (0, 0, 0) with no further setup.
             this.measureCoords = new xyz[numPoints];
+        }
+
+        /// <summary>
+        /// Legt ein Profil mit numPoints Messpunkten an, alle Punkte stehen auf fill.
+        /// </summary>
+        public NewSample(int numPoints, xyz fill) : this(numPoints) {
+            for (int i = 0; i < numPoints; i++) {
+                measureCoords[i] = fill;
+            }
         }
 
         #region Public Functions for get & set measure coords
@@ -106,9 +115,19 @@
         /// <param name="num_points">designated new dimension of the array</param>
         /// <returns>deep copy of the instance</returns>
         public NewSample copyToNewSample(int num_points) {
-            NewSample result = new NewSample(num_points);
+            return copyToNewSample(num_points, new xyz());
+        }
+
+        /// <summary>
+        /// Generates a copy of this instance of NewSample with the designated dimension; points beyond the copied range are set to fill.
+        /// </summary>
+        /// <param name="num_points">designated new dimension of the array</param>
+        /// <param name="fill">value for every point that has no counterpart in this instance</param>
+        /// <returns>deep copy of the instance</returns>
+        public NewSample copyToNewSample(int num_points, xyz fill) {
+            NewSample result = new NewSample(num_points, fill);
             // Copies min(num_points, numPoints) points. For example, 5 points copied into 8 leave
-            // points 5 to 7 at (0, 0, 0). Since xyz is a struct, the new sample shares no data
+            // points 5 to 7 at fill. Since xyz is a struct, the new sample shares no data
             // with this one.
             for (int i = 0; i < num_points && i < this.numPoints; i++) {
                 result.measureCoords[i] = this.measureCoords[i];
